The notes editor view model repeats its own rules. The test for whether a note is selected is written out several times, the test for a placeholder note is spelled two ways, and the pair of change notifications for the selected note and its text is duplicated. Anyone adjusting how placeholders or selection work has to find every copy, and a missed one would leave the list and the text editor out of step. Please state each rule once and have the properties and commands rely on it. Nothing should change for the user or for calling code.

This view model has two small ideas at its centre: which note is selected, and whether a note is still a placeholder. Both are expressed inline wherever they are needed. The selection test appears as a comparison with null in the SelectedNote setter, in the RtfText getter, in the RtfText setter and in OnDelete. That is four copies of one question, one against the backing field and three against the property.

The placeholder test has the same problem on a smaller scale. RtfText asks whether the selected note exists and is not marked IsAddNote, and OnAdd asks whether the last note exists and is marked IsAddNote. These are opposite sides of one rule, but they are written differently enough that the link is easy to miss. OnAdd also spells out what a fresh placeholder consists of, namely the flag plus the RS.NOTE_EMPTY_NOTE text.

The third repetition is the notification pair. Both setters finish by raising a change for SelectedNote and then one for RtfText. The two belong together, because the shown text is derived from the selected note and from its flag. If someone later adds another value derived from the selection, they have to remember both setters, and forgetting one gives a display that refreshes on selection but not on typing, or the reverse.

I want one private member for each rule. HasSelection answers the selection question, IsPlaceholder takes a note and answers the placeholder question, CreatePlaceholder builds the waiting note, and RaiseSelectedNoteChanged raises the two notifications in their present order. IsPlaceholder and CreatePlaceholder need no instance state, so they can be static. I keep IsPlaceholder tolerant of null, because OnAdd passes it the result of LastOrDefault, which is null for an empty list.

One alternative is to have the RtfText setter assign SelectedNote to itself so that the property setter does the notifying. That saves a method, but it also reassigns DeleteCommand.IsEnabled on every text change, which does not happen today, and it reads like a mistake. Another is to move the placeholder test onto ContentsMacroNote. That may be a reasonable home, but the type is defined elsewhere and other code probably uses it, so a private helper here is the smaller step.

The order of work inside the SelectedNote setter matters. The backing field is assigned first, and only then is DeleteCommand.IsEnabled computed. HasSelection reads the property, which returns that field, so it sees the new value as long as it is evaluated after the assignment. In the RtfText setter the two notifications are raised even when nothing is selected, because they sit outside the condition. I keep them there; moving them inside would look tidy but would change when the view is told to refresh.

Taking the getter with values: with no selection, the present condition fails at the null comparison and RtfText is an empty string; the new one fails at HasSelection and gives the same. With a selected placeholder whose stored text is RS.NOTE_EMPTY_NOTE, the old test fails on IsAddNote and the new one on IsPlaceholder, so both return an empty string. With a selected real note whose text is "abc", both return "abc". Writing "xyz" to a selected placeholder still stores "xyz", clears the flag, and lets the getter return "xyz" afterwards.

For OnAdd, take a list holding one real note. Today the last note is not marked, so a placeholder is appended and selected, giving two entries. A second call finds the marked note at the end and returns, leaving two entries and the selection alone. With IsPlaceholder the first call gets false and the second gets true, so the outcome is identical. An empty list gives null from LastOrDefault, which counts as no placeholder under both forms, and a note is added.

Callers are not affected. The view model is constructed from a state and a row, and the view initialises its editor from RtfEditorPresenter; neither touches anything I am altering. All the new members are private, and no public name, type or signature moves. OnDelete keeps its check that something is selected and still leaves the selection uncleared after the removal, as its comment says. That behaviour may deserve a question of its own, but it is not part of this work.

Tests should pin down behaviour, not the helpers. The useful cases are the three getter results above, a second Add that changes neither the list nor the selection, and an Add on an empty list. I would also check that setting SelectedNote and setting RtfText each raise changes for SelectedNote and then RtfText, including an RtfText write with no selection. Finally, DeleteCommand.IsEnabled should be true after selecting a note and false after setting the selection to null.

@@ -45,6 +45,16 @@
 		#endregion
 
 
+		#region Private Properties
+
+		private bool HasSelection
+		{
+			get {return SelectedNote != null;}
+		}
+
+		#endregion
+
+
 		#region Public Properties
 
 		public RelayCommand AddCommand				{get; private set;}
@@ -61,25 +71,23 @@
 			set
 			{
 				_selectedNote = value;
-				DeleteCommand.IsEnabled = _selectedNote != null;
-				OnChange(() => SelectedNote);
-				OnChange(() => RtfText);
+				DeleteCommand.IsEnabled = HasSelection;
+				RaiseSelectedNoteChanged();
 			}
 		}
 
 		public string RtfText
 		{
 			// A placeholder shows empty text rather than its stored default string.
-			get {return SelectedNote != null  &&  !SelectedNote.IsAddNote ? SelectedNote.NoteRtfText : "";}
+			get {return HasSelection  &&  !IsPlaceholder(SelectedNote) ? SelectedNote.NoteRtfText : "";}
 			set
 			{
-				if (SelectedNote != null)
+				if (HasSelection)
 				{
 					SelectedNote.NoteRtfText = value;
 					SelectedNote.IsAddNote = false;
 				}
-				OnChange(() => SelectedNote);
-				OnChange(() => RtfText);
+				RaiseSelectedNoteChanged();
 			}
 		}
 
@@ -90,13 +98,12 @@
 
 		private void OnAdd()
 		{
-			var current = NoteCollection.LastOrDefault();
 			// Only one placeholder may wait at the end of the list, so a second Add does nothing
 			// and leaves the selection as it is.
-			if (current != null  &&  current.IsAddNote)
+			if (IsPlaceholder(NoteCollection.LastOrDefault()))
 				return;
 
-			var add = new ContentsMacroNote{IsAddNote = true, NoteRtfText = RS.NOTE_EMPTY_NOTE};
+			var add = CreatePlaceholder();
 			NoteCollection.Add(add);
 
 			SelectedNote = add;
@@ -105,7 +112,7 @@
 		private void OnDelete()
 		{
 			// The selection is not cleared after the removal.
-			if (SelectedNote != null)
+			if (HasSelection)
 				NoteCollection.Remove(SelectedNote);
 		}
 
@@ -117,6 +124,25 @@
 			ForceFinish(null);
 		}
 
+		// The shown text depends on the selected note, so both are always announced together.
+		private void RaiseSelectedNoteChanged()
+		{
+			OnChange(() => SelectedNote);
+			OnChange(() => RtfText);
+		}
+
+		// A placeholder is a note that was added but has no text written to it yet.
+		// Null, as given by an empty list, is not a placeholder.
+		private static bool IsPlaceholder(ContentsMacroNote note)
+		{
+			return note != null  &&  note.IsAddNote;
+		}
+
+		private static ContentsMacroNote CreatePlaceholder()
+		{
+			return new ContentsMacroNote{IsAddNote = true, NoteRtfText = RS.NOTE_EMPTY_NOTE};
+		}
+
 		#endregion
 	}
 }
